For hero research, the research category view only tells bound widgets how many hero points have been spent. A number like 13 means little on its own: the player cannot see how much the category takes in full, how much is left, or how far along it is, and a widget has nothing to bind a progress bar to. Please have the view also offer the full hero point cost of the category, the points still missing and the completed share from 0 to 1. The spent value must stay as it is, and categories without hero research should report zero throughout.

The view turns one research category into bindable values, and for hero points it has exactly one: AssignedPoints. Refresh fills it from GetAssignedPoints when Item.HeroResearch is true and writes 0 otherwise. That answers how much has been spent, but not out of how much. IsMaxedOut sits next to it and only gives a yes or no for the finished state, so everything between nothing and complete is invisible to a bound widget.

The missing figure is already within reach of the code. GetAssignedPoints takes the entities of the category and walks every entry in each entity's UpgradeDefinitions, including the ones the entity has not reached yet. It then drops those unreached ones through the single condition upgrade.Level > 0 && upgrade.Level <= entity.Level. The cost of the remaining upgrades is passed over in the very loop that could sum it, so the need is to keep a second sum, not to find a new source of data.

The existing doc comment gives a good example to work with. An entity at level 2 has upgrades at levels 1, 2 and 3 costing 5, 8 and 12 hero points. Today the method returns 13 and the 12 leaves no trace. With the new counting the same entity gives 13 spent and 25 in total, so 12 remain and the share is 0.52. If the category also holds a second entity at level 0 with the same three costs, today's answer is still 13, while the new values are 13 spent, 50 in total, 37 remaining and a share of 0.26. Those two cases look identical to a widget now, and they are clearly different states of progress.

I want one walk that yields both sums, not a separate GetTotalPoints beside the present method. Two methods would repeat the entity lookup and the nested loops, and more importantly they would each carry their own idea of which upgrades count. If one of them later changed its rule for level 0, the spent value could exceed the total. So GetAssignedPoints becomes CountPoints with two out parameters. It is private, so its name and shape are free to change without touching any caller outside the class.

Inside the loop the old condition splits in two. Upgrades with a level of 0 or below are skipped first, which keeps them out of both sums. Every other upgrade adds its cost to the total, and it also adds to the spent sum when upgrade.Level <= entity.Level. Taken together, the two checks accept exactly the upgrades that the combined condition accepts now, so AssignedPoints comes out the same for any set of entities. The boundary stays inclusive: an upgrade at the entity's own level counts as spent.

One thing does change in how often costs are read. GetResourceCosts(false)[Resources.HeroPoints] is now evaluated for upgrades above the entity's level too, whereas today only reached upgrades get there. I consider that safe, because each of those upgrades goes through the same expression as soon as the entity reaches its level, so an upgrade without a hero point cost would already have to be handled. I keep the false argument unchanged so that both sums are based on the same kind of cost.

I publish three values: TotalPoints, RemainingPoints and PointsProgress. Strictly, the last two follow from the total and AssignedPoints, and I could leave the arithmetic to whoever binds them. But the purpose of this class is to hand finished values to widgets, and a label or fill bar bound to a single value probably has no place to subtract or divide. Doing it here also means the division is guarded once. A hero category whose upgrades cost nothing, or that has no matching entities, has a total of 0, and the share is then 0 and not the NaN that a float division of zero by zero would give.

Writing the values goes through one small method, SetPoints, because there are two places that need it. The branch for a missing item resets every bindable to a neutral value, as its comment says, and that must include the new ones or a progress bar would keep the previous category's fill. SetPoints(0, 0) gives zero for all four. The regular path calls the same method with the counted sums, or with two zeros when Item.HeroResearch is false, so a category without hero research reports zero for each of them just as it does for AssignedPoints today.

The order within SetPoints is deliberate. If a bindable notifies its listeners as soon as its value is set, which is probably how it works, then a listener on one value may read another in the same moment. AssignedPoints is the value that listeners may already be attached to, so I write it last; by then the total, the remainder and the share belong to the same category state. A listener on TotalPoints could still read an older AssignedPoints, and the comment on the method states the order so that nobody reshuffles it casually.

No extra subscription is needed. Any entity update already triggers a full refresh, and the counting runs inside it, so the new values move together with the spent points. The cost of a refresh hardly grows, since the loops visit the same entries as before. Callers that pick a view by its Item and then call OpenResearchTree are not affected, because the category and the hero flag are still set as they were.

One assumption still has to be checked: the total is only complete if the entity state also holds the category's entities that the player has not started, at level 0. If such entities appear there only later, the total would grow as they do, and the share could step back. The lookup is the one the spent sum relies on, so the two figures at least always describe the same set of entities, and the comment on TotalPoints says that it covers the entities of the category.

A test should pin down the example from the comment: 13 spent, 25 in total, 12 remaining and 0.52, with an extra level 0 upgrade in the list that changes none of them. It should also cover an entity at its highest level, where the remainder is 0 and the share is 1, a category without hero research, and a hero category with a total of 0. Finally, clearing the item after showing a hero category should bring all four values back to zero.

@@ -3,7 +3,9 @@
  * outside or, when chooseCategory is set, looked up in the game's research category table on
  * enable. While enabled, the view runs Refresh again when the dialog system closes and whenever
  * entity state reports updated entities, so its values follow research progress. Refresh reads
- * both the category definition and the live entity state. OpenResearchTree passes the current
+ * both the category definition and the live entity state. For hero research it also publishes the
+ * hero points spent so far, the full cost of the category, the points still missing and the
+ * completed share, all counted in one pass. OpenResearchTree passes the current
  * category and hero flag to the research tree dialog.
  */
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
         public readonly Bindable<bool> IsMaxedOut = new Bindable<bool>();
         public readonly Bindable<Prerequisite> MainPrerequisite = new Bindable<Prerequisite>();
         public readonly Bindable<int> AssignedPoints = new Bindable<int>();
+        /// <summary>
+        /// Hero points needed to reach every upgrade of the entities in this category. Zero for
+        /// categories without hero research.
+        /// </summary>
+        public readonly Bindable<int> TotalPoints = new Bindable<int>();
+        /// <summary>
+        /// Hero points still missing until every upgrade is reached.
+        /// </summary>
+        public readonly Bindable<int> RemainingPoints = new Bindable<int>();
+        /// <summary>
+        /// Share of the total that is already assigned, from 0 to 1. Stays at 0 when there is
+        /// nothing to assign.
+        /// </summary>
+        public readonly Bindable<float> PointsProgress = new Bindable<float>();
 
         [SerializeField] private ResearchCategories category = ResearchCategories.AlchemistConqueror;
 
@@ -64,7 +80,7 @@
                 ResearchAvailablePrerequisitesMet.Value = false;
                 MainPrerequisite.Value = null;
                 IsMaxedOut.Value = false;
-                AssignedPoints.Value = 0;
+                SetPoints(0, 0);
                 return;
             }
 
@@ -79,9 +95,15 @@
                 MainPrerequisite.Value = Item.ResearchAvailablePrerequisites[0];
             }
 
-            // Hero points are summed only for hero research categories; every other category
-            // reports zero.
-            AssignedPoints.Value = Item.HeroResearch ? GetAssignedPoints() : 0;
+            // Hero points are counted only for hero research categories; every other category
+            // reports zero for all point values.
+            var assignedPoints = 0;
+            var totalPoints = 0;
+            if (Item.HeroResearch)
+            {
+                CountPoints(out assignedPoints, out totalPoints);
+            }
+            SetPoints(assignedPoints, totalPoints);
 
             PopulateImages(Item.Image);
             PopulateLabels(Item.Label);
@@ -96,27 +118,47 @@
 
 
         /// <summary>
-        /// Sums the hero point costs of every upgrade already reached by entities in this category.
-        /// For example, an entity at level 2 with upgrades at levels 1, 2 and 3 costing 5, 8 and 12
-        /// hero points adds 13; upgrades at level 0 are never counted.
+        /// Sums the hero point costs of the upgrades of all entities in this category, once for the
+        /// upgrades already reached and once for all of them. For example, an entity at level 2 with
+        /// upgrades at levels 1, 2 and 3 costing 5, 8 and 12 hero points adds 13 assigned and 25
+        /// total points; upgrades at level 0 are never counted.
         /// </summary>
-        private int GetAssignedPoints()
+        private void CountPoints(out int assignedPoints, out int totalPoints)
         {
             var entities = EntityState.Instance.Entities.FindAll(e => e.Definition.ResearchCategory == Item.Category);
-            var assignedPoints = 0;
+            assignedPoints = 0;
+            totalPoints = 0;
             for (int i = 0; i < entities.Count; i++)
             {
                 var entity = entities[i];
                 for (int j = 0; j < entity.UpgradeDefinitions.Count; j++)
                 {
                     var upgrade = entity.UpgradeDefinitions[j];
-                    if (upgrade.Level > 0 && upgrade.Level <= entity.Level)
+                    if (upgrade.Level <= 0)
                     {
-                        assignedPoints += upgrade.GetResourceCosts(false)[Resources.HeroPoints];
+                        continue;
+                    }
+
+                    var cost = upgrade.GetResourceCosts(false)[Resources.HeroPoints];
+                    totalPoints += cost;
+                    if (upgrade.Level <= entity.Level)
+                    {
+                        assignedPoints += cost;
                     }
                 }
             }
-            return assignedPoints;
+        }
+
+        /// <summary>
+        /// Publishes all point values together. AssignedPoints is written last, so whoever reacts
+        /// to it finds the other values already up to date.
+        /// </summary>
+        private void SetPoints(int assignedPoints, int totalPoints)
+        {
+            TotalPoints.Value = totalPoints;
+            RemainingPoints.Value = totalPoints - assignedPoints;
+            PointsProgress.Value = totalPoints > 0 ? (float)assignedPoints / totalPoints : 0f;
+            AssignedPoints.Value = assignedPoints;
         }
 
         /// <summary>
